One unreadable tag ruins a whole recording. When a single watched PLC tag cannot be read, every PLC tag in that sample is recorded as blank, and the only traces are a total error count and the last message. A misspelled model signal leaves no trace at all. A failing tag should blank only its own series, and for each watched name we should be able to see how many samples are blank and why. A tag that keeps failing should not cost a read at every sample, but should come back once it becomes readable. The total error count keeps its meaning.

Sample reads the PLC side inside one try block. The batch attempt, the single reads and the conversion to double all sit in it, and its catch writes NaN for every entry in _plcTags. So the unit of failure is the whole sample, although the unit that actually fails is usually one tag: a wrong name, a type that does not convert, an address that is absent in this build. The comment in the catch states the outcome openly, so this is a deliberate simplification that costs too much.

Take three tags A, B and C, where A reads 1.5, B always throws and C reads false. With single reads, the present code reads A, raises ReadCalls to 1, throws on B and never asks for C. Errors becomes 1, LastError holds B's message, and all three values are NaN. This repeats at every sample, so A and C have empty series although nothing is wrong with them.

There is a quieter effect as well. The _bools set is filled in the second loop, after every raw value has been collected. If B always throws, that loop is never reached, so C is never marked as digital either. The failure of one tag therefore changes how another one is presented, not just its values.

Batch reading does not avoid this. When ReadMany throws, UseBatch turns false and the recorder goes on with single reads for good. If one bad tag is what makes the batch fail, the fallback runs into that same tag and blanks the sample anyway. The fallback is exactly the place where tags can be told apart, and today it gives that advantage away.

The core of the solution is to move the try inside the loop over the tags. Each tag is fetched, from the batch result or with its own read, then checked for bool and converted, and a failure in any of these steps writes NaN for that tag alone. For A, B and C the same sample now gives 1.5, NaN and whatever ToDouble makes of false, with C marked digital. ReadCalls is 2, because it still counts only reads that return, and Errors is still 1.

Isolation alone has a price. Today the first exception ends the PLC part of the sample, so a dead link costs one failed read. If every tag is tried regardless, the same dead link costs one failed read per tag, and over a remote connection each may last until a timeout. I do not want to trade lost data for a crawling run, so a tag that fails three times in a row sits out ten samples before the next attempt.

With a 1000 ms interval and B failing from the start, B is tried at 0, 1000 and 2000, sits out 3000 through 12000, and is tried again at 13000. If it succeeds there, its streak returns to zero and it is read normally again. If it fails, the streak is already past the threshold and it sits out another ten. The downside is that a tag that recovers early can stay blank for up to ten more samples, which I accept for a tag that has already failed three times running.

I considered dropping such a tag for the rest of the recording, in the way a failed batch is dropped. That is too harsh here. A tag can be missing only while a program is being downloaded or a link is being restored, and a series that never returns would be the same kind of lost data I am trying to prevent. Leaving the batch rule itself alone is deliberate: UseBatch is a public field, and its comment promises the fallback after one failure.

Forced samples ignore the sitting out. Start forces its first sample, and SampleNow forces the closing one, which callers take at the end of each step. These are moments somebody asked for by name, so an extra attempt is worth its cost. Sitting out also has no meaning when a batch result is at hand, because the value has already been fetched, so it is considered only when raw is null.

Errors needs care because callers may report it. Today it grows by one for each sample in which the PLC read fails, however many tags are involved. I keep it at one per sample and also count samples in which a tag merely sits out, since that sample is still missing a value. For B above, fourteen samples give fourteen errors both before and after. LastError still holds a plain exception message, but when several tags fail in one sample it is now the last of them instead of the first.

A total alone does not say which series to distrust, so each watched name gets its own count and reason. BlankNames lists the affected names, BlankCount gives the number of blank samples, and BlankReason gives the last cause. The lookups clean the name in the same way as the constructor, so a quoted spelling finds the same entry. For that reason the stripping of quotes and whitespace moves into one small helper used by both.

Model signals belong in the same account. Today, when TryGetSignal returns false or there is no model, the value becomes NaN and nothing else happens, so a typing error in a signal name looks like a quiet plant. The value stays NaN, but the blank is now counted with a reason. I do not add it to Errors, because that counter is about PLC reads and would start to grow in runs that report none today.

The account starts afresh in Start, next to the clearing of the trajectory, since blank samples of a discarded recording would only mislead, and a tag sitting out from an earlier run deserves a new chance. Errors and ReadCalls carry on across restarts, as nothing in Start clears them now. When there is no IO at all, the PLC part is skipped as before and no blanks are counted for tags, because nothing has been attempted.

A test should use a fake IO in which one tag throws and check that the neighbours keep their values, that a bool neighbour is marked digital, and that Errors grows by one per sample. A second should let the tag fail three times, count the attempts over the next ten regular samples, and then make it readable to see it return. Further cases are a forced sample during the sitting out, a batch that throws, an unknown model signal that appears in BlankNames while Errors stays at zero, and a second Start that brings the counts back to zero.

@@ -6,10 +6,28 @@
 {
     /// <summary>
     /// Cycle hook that records the watched PLC tags and model signals into a Trajectory
-    /// at a uniform interval of virtual time, counted from Start.
+    /// at a uniform interval of virtual time, counted from Start. A name that cannot be read is
+    /// blank (NaN) only in its own series; BlankNames, BlankCount and BlankReason tell about it.
     /// </summary>
     internal sealed class TraceRecorder : ICycleHook
     {
+        /// <summary> After this many failed reads in a row a tag starts to sit out samples. </summary>
+        private const int RestAfter = 3;
+        /// <summary> How many samples such a tag sits out before it is tried again. </summary>
+        private const int RestSamples = 10;
+
+        /// <summary> How the reading of one watched name is going since Start. </summary>
+        private sealed class ReadState
+        {
+            public long Blanks;
+            public string Reason;
+            public int Streak; // failed reads in a row
+            public int Rest;   // samples still to sit out
+
+            public void Blank(string reason) { Blanks++; Reason = reason; }
+        }
+
+        private readonly Dictionary<string, ReadState> _states = new Dictionary<string, ReadState>(StringComparer.OrdinalIgnoreCase);
         private readonly IPlcIo _io;
         private readonly IPlantModel _model;
         private double _t0;
@@ -17,6 +35,7 @@
 
         public readonly Trajectory Trajectory;
         public long ReadCalls;
+        /// <summary> Samples in which at least one PLC tag is blank; model signals do not count here. </summary>
         public long Errors;
         public string LastError;
         private readonly List<string> _plcTags = new List<string>();
@@ -28,7 +47,7 @@
         /// Batch reading of measurement tags: one read call per sample. With a remote link
         /// every read is a roundtrip, so it is worth reading ALL the watched tags at once.
         /// If the IO does not support batching (or the batch fails once), it falls back to
-        /// single-tag reads.
+        /// single-tag reads, where a tag that keeps failing sits out some samples between attempts.
         /// </summary>
         public bool UseBatch = true;
 
@@ -44,7 +63,7 @@
             Trajectory = new Trajectory(Math.Max(1.0, intervalMs), maxSamples);
             foreach (string raw in names ?? Enumerable.Empty<string>())
             {
-                string n = (raw ?? "").Replace("\"", "").Trim();
+                string n = Clean(raw);
                 // Duplicates are compared case-insensitively after quotes and whitespace are
                 // stripped; the first spelling is kept.
                 if (n.Length == 0 || Names.Contains(n, StringComparer.OrdinalIgnoreCase))
@@ -56,6 +75,9 @@
             }
         }
 
+        /// <summary> The name without quotes and surrounding whitespace. </summary>
+        private static string Clean(string raw) { return (raw ?? "").Replace("\"", "").Trim(); }
+
         /// <summary> Is it a model signal ('model:*') and not a tag. </summary>
         public static bool IsModel(string n) { return n.StartsWith("model:", StringComparison.OrdinalIgnoreCase); }
         /// <summary>
@@ -67,6 +89,23 @@
         /// <summary> Tags read from the PLC (excluding the model ones) — the watched set. </summary>
         public IReadOnlyList<string> PlcTags { get { return _plcTags; } }
 
+        /// <summary> Watched names (tags and model signals) with at least one blank sample since Start. </summary>
+        public IReadOnlyList<string> BlankNames { get { return Names.Where(n => BlankCount(n) > 0).ToList(); } }
+
+        /// <summary> In how many samples since Start the name could not be read. </summary>
+        public long BlankCount(string name)
+        {
+            ReadState s;
+            return _states.TryGetValue(Clean(name), out s) ? s.Blanks : 0;
+        }
+
+        /// <summary> Why the name was last blank since Start; null if it never was. </summary>
+        public string BlankReason(string name)
+        {
+            ReadState s;
+            return _states.TryGetValue(Clean(name), out s) ? s.Reason : null;
+        }
+
         public double StartMs { get { return _t0; } }
 
         /// <summary> Start of recording; t=0 of the story is the virtual time of this moment. </summary>
@@ -77,6 +116,7 @@
             // Restarting discards the earlier recording; times are measured from this virtual
             // moment.
             Trajectory.Clear();
+            foreach (string n in _plcTags.Concat(_modelSignals)) { _states[n] = new ReadState(); }
             Sample(virtualMs, force: true);
         }
 
@@ -107,6 +147,7 @@
             // avoids a duplicate time.
             if (Trajectory.Count == 0 || Math.Abs(Trajectory.Times[Trajectory.Count - 1] - (virtualMs - _t0)) > 1e-6)
             {
+                // Forced, so tags that are sitting out are tried here as well.
                 Sample(virtualMs, force: true); // the last moment of the story, even if it is not exactly at the reporting interval
             }
         }
@@ -116,50 +157,58 @@
             var vals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             if (_plcTags.Count > 0 && _io != null)
             {
-                try
+                // One call per sample (instead of one per tag) if the IO can; otherwise per-tag reads.
+                object[] raw = null;
+                var b = UseBatch ? _io as IPlcBatchIo : null;
+                if (b != null)
                 {
-                    // One call per sample (instead of one per tag) if the IO can; otherwise per-tag reads.
-                    object[] raw = null;
-                    if (UseBatch)
+                    try { raw = b.ReadMany(_plcTags); ReadCalls++; }
+                    catch (Exception be) { UseBatch = false; LastError = "batch read failed, single tags from now on: " + be.Message; }
+                }
+                bool complete = true;
+                for (int i = 0; i < _plcTags.Count; i++)
+                {
+                    string tag = _plcTags[i];
+                    ReadState s = _states[tag];
+                    // raw is null when batching is off, the IO has no batch support, or the batch
+                    // just failed; only then does sitting out save a read.
+                    if (raw == null && !force && s.Rest > 0)
                     {
-                        var b = _io as IPlcBatchIo;
-                        if (b != null)
-                        {
-                            try { raw = b.ReadMany(_plcTags); ReadCalls++; }
-                            catch (Exception be) { UseBatch = false; LastError = "batch read failed, single tags from now on: " + be.Message; }
-                        }
+                        s.Rest--;
+                        s.Blank(s.Reason);
+                        vals[tag] = double.NaN;
+                        complete = false;
+                        continue;
                     }
-                    // raw is null when batching is off, the IO has no batch support, or the batch
-                    // just failed.
-                    if (raw == null)
+                    try
                     {
-                        raw = new object[_plcTags.Count];
-                        for (int i = 0; i < _plcTags.Count; i++)
-                        {
-                            raw[i] = _io.Read(_plcTags[i]);
-                            ReadCalls++;
-                        }
+                        object value = raw != null ? raw[i] : _io.Read(tag);
+                        if (raw == null) { ReadCalls++; }
+                        // Once a tag has been seen as bool it stays marked digital.
+                        if (value is bool) { _bools.Add(tag); }
+                        vals[tag] = PlantModel.ToDouble(value);
+                        s.Streak = 0;
+                        s.Rest = 0;
                     }
-                    for (int i = 0; i < _plcTags.Count; i++)
+                    catch (Exception e)
                     {
-                        // Once a tag has been seen as bool it stays marked digital.
-                        if (raw[i] is bool) { _bools.Add(_plcTags[i]); }
-                        vals[_plcTags[i]] = PlantModel.ToDouble(raw[i]);
+                        // A failure blanks this tag only; the other tags keep their values.
+                        vals[tag] = double.NaN;
+                        s.Blank(e.Message);
+                        s.Streak++;
+                        s.Rest = s.Streak >= RestAfter ? RestSamples : 0;
+                        LastError = e.Message;
+                        complete = false;
                     }
                 }
-                catch (Exception e)
-                {
-                    Errors++;
-                    LastError = e.Message;
-                    // Any read failure blanks all PLC tags for this sample; model signals are
-                    // still recorded.
-                    foreach (string n in _plcTags) { vals[n] = double.NaN; }
-                }
+                if (!complete) { Errors++; }
             }
             foreach (string n in _modelSignals)
             {
                 double v;
-                vals[n] = _model != null && _model.TryGetSignal(ModelName(n), out v) ? v : double.NaN;
+                if (_model != null && _model.TryGetSignal(ModelName(n), out v)) { vals[n] = v; continue; }
+                vals[n] = double.NaN;
+                _states[n].Blank(_model == null ? "there is no model" : "the model has no such signal");
             }
             Trajectory.Record(virtualMs - _t0, vals, force);
         }
